In the section D totals, the steps that count an entry and add D_16, D_15 and D_21 are written out separately for each of the four disease-code buckets. A change to what a bucket collects has to be repeated four times, and a slip would misstate one group of codes unnoticed. State that rule once, keeping every total and the method's signature as they are.

Once an entry reaches the bucketing step, D_9 picks one of four branches: Item07 or Item10, then Item08, Item09 and Item15. Each branch does the same work on its own accumulators: it adds one to the count, then adds the parsed D_16, D_15 and D_21 to three sums. The branches differ only in the suffix of the variables, 07, 08, 09 or 15. That makes sixteen near-identical statements, where a wrong suffix or a swapped field still compiles, because every accumulator is a decimal passed by ref.

I want the branches to say only which bucket an entry belongs to, and one private method, AddDToBucket, to say what a bucket collects. It takes the entry and four ref decimals, and each branch hands over its own four. Since the accumulators are already ref parameters of ProcessDAndUpdateTotals, passing them on by ref updates the same caller-owned variables. A bucket class or a dictionary keyed by code would shorten the parameter list further, but the section code that calls ProcessDAndUpdateTotals passes these values in as separate arguments, so that would spread a local cleanup into another file. I keep the signature and the if/else chain, including the Item07 and Item10 pairing.

Take an entry with D_9 equal to Item10, D_16 "100", D_15 "40" and D_21 "60", with all accumulators at 0. Today the first branch leaves nr07 at 1, sumaD16_07 at 100, sumaD15_07 at 40 and sumaD21_07 at 60. With the shared method the first branch passes exactly those four variables and they end at the same values. A following Item15 entry with "10", "5" and "5" takes nr15 to 1 and its sums to 10, 5 and 5 either way, and the 07 bucket does not move.

The order inside the method matters a little. Today the count goes up first, then D_16, D_15 and D_21 are parsed in that sequence, each being added before the next is read. If parsing one of them throws, the earlier additions have already happened. I keep that sequence, so a malformed field leaves the accumulators in the same partial state as now. An entry whose code matches no branch still reaches none of the sums, because the chain has no final else and I add none.

The remaining risk is in the argument lists: four refs of one type can be passed in the wrong order without a compiler error. The parameters therefore follow the order the statements already use: count, D_16, D_15, D_21. A test should feed one entry per code, 10 included, with three different amounts each, and check all sixteen accumulators. Distinct amounts expose a swapped pair of sums, and checking the untouched buckets exposes a wrong suffix. Two entries with the same code would also confirm that the values accumulate rather than get overwritten.

@@ -296,35 +296,36 @@
                         // total.
                         if (D.D_9 == Str_codBoalaSType.Item07 || D.D_9 == Str_codBoalaSType.Item10)
                         {
-                            nr07 += 1;
-                            sumaD16_07 += _decimalManager.DecimalParseExact(D.D_16);
-                            sumaD15_07 += _decimalManager.DecimalParseExact(D.D_15);
-                            sumaD21_07 += _decimalManager.DecimalParseExact(D.D_21);
+                            AddDToBucket(D, ref nr07, ref sumaD16_07, ref sumaD15_07, ref sumaD21_07);
                         }
                         else if (D.D_9 == Str_codBoalaSType.Item08)
                         {
-                            nr08 += 1;
-                            sumaD16_08 += _decimalManager.DecimalParseExact(D.D_16);
-                            sumaD15_08 += _decimalManager.DecimalParseExact(D.D_15);
-                            sumaD21_08 += _decimalManager.DecimalParseExact(D.D_21);
+                            AddDToBucket(D, ref nr08, ref sumaD16_08, ref sumaD15_08, ref sumaD21_08);
                         }
                         else if (D.D_9 == Str_codBoalaSType.Item09)
                         {
-                            nr09 += 1;
-                            sumaD16_09 += _decimalManager.DecimalParseExact(D.D_16);
-                            sumaD15_09 += _decimalManager.DecimalParseExact(D.D_15);
-                            sumaD21_09 += _decimalManager.DecimalParseExact(D.D_21);
+                            AddDToBucket(D, ref nr09, ref sumaD16_09, ref sumaD15_09, ref sumaD21_09);
                         }
                         else if (D.D_9 == Str_codBoalaSType.Item15)
                         {
-                            nr15 += 1;
-                            sumaD16_15 += _decimalManager.DecimalParseExact(D.D_16);
-                            sumaD15_15 += _decimalManager.DecimalParseExact(D.D_15);
-                            sumaD21_15 += _decimalManager.DecimalParseExact(D.D_21);
+                            AddDToBucket(D, ref nr15, ref sumaD16_15, ref sumaD15_15, ref sumaD21_15);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one D entry to a single disease-code bucket: one to its count, then D_16, D_15 and
+        /// D_21 to its three sums, in that order.
+        /// </summary>
+        private static void AddDToBucket(AsiguratDType D, ref decimal nr, ref decimal sumaD16,
+                                         ref decimal sumaD15, ref decimal sumaD21)
+        {
+            nr += 1;
+            sumaD16 += _decimalManager.DecimalParseExact(D.D_16);
+            sumaD15 += _decimalManager.DecimalParseExact(D.D_15);
+            sumaD21 += _decimalManager.DecimalParseExact(D.D_21);
         }
 
         /// <summary>
